A user whose rights cover none of the tools on the service page gets an empty page: every button and all three group headers disappear, and nothing explains why. It looks like a loading fault. The page should say in plain words that no service tool is enabled for the current user, readable over any of the configurable backgrounds and without getting in the way of other controls. Rights are checked again on every load, so the message must go away once a tool is granted, and the header of a group that regains a tool must come back too.

The page filters its tools on each load, and SetUserRights does it in three groups. For every group a local flag, blnFunctionAccess, records whether at least one button was granted, and when it stays false the group's header is collapsed. That is sensible for a user who has some tools, because a heading with nothing below it is only noise.

The trouble starts when all three groups come out empty. HeaderDevelopers, HeaderHelpers and HeaderService are each collapsed in turn, the buttons are collapsed as well, and the method ends. Nothing looks at the combined result, so the user faces a page with no tools and no words. From the outside that cannot be told apart from a page that failed to load, although the code has in fact decided correctly.

There is a second gap that this need brings to the surface. The header checks only ever write Collapsed, and the method's own summary says so: a header is never set back to Visible. Buttons are handled in both directions, headers are not. If the same page instance is loaded first without rights and later with them, the buttons return and their heading does not.

That second gap cannot be left alone if I add a message. The main window keeps the page in a static field, so one instance probably lives through several loads, and a message that appears on one load has to vanish on the next when rights have changed. If it vanished while the headers stayed away, the page would move from one confusing state to another. So the whole result of the rights check has to be written on every load, in both directions.

Take a user with no granted feature. With the present lines blnFunctionAccess is false at all three header checks, the three headers become Collapsed, and that is the end of it. With the new lines the same three headers become Collapsed, blnAnyAccess is still false after the last group, and ShowNoToolsNotice receives true, so the message appears.

Now let the same instance load again after SORT has been granted. Today the third check finds blnFunctionAccess true, skips its body, and HeaderService keeps the Collapsed value from the earlier load. With the change that check sets blnAnyAccess to true and HeaderService to Visible, while the other two headers stay collapsed. ShowNoToolsNotice then receives false and collapses the message that the earlier load left behind.

I keep a separate flag for the overall result because blnFunctionAccess is set back to false between groups. Reading it at the end would only tell me about the third group, and a user who has nothing but a tool under HeaderDevelopers would wrongly be told that there are none. blnAnyAccess is declared next to it, starts as false, and is only ever set to true, inside the three header checks.

Another way would be to derive the answer from the headers at the end, by asking whether all three are collapsed. That makes the visual state the source of a decision, and it would be wrong today precisely because a header can stay collapsed from an earlier load. Carrying the fact in a boolean is plainer, and it fits how the method already works.

A message box is the other obvious candidate, but it would interrupt the user on every load and leave the page just as empty once dismissed. Text on the page itself stays for as long as the condition does. I build it in code and hang it on TheBackground, so the page's markup needs no new element, much as the Aurora control is already created on demand and kept in a field.

The message has to be readable on an animation, on an arbitrary user image and on white. Text with no backing would depend on the picture behind it, so it sits on its own nearly opaque white plate with a grey border and dark text. With a maximum width of 480 and wrapping, the explanation breaks into lines instead of running across the page.

Placement needs some care. Appending the plate as the last child of TheBackground draws it above its siblings, which is what I want for reading but could block clicks on something underneath, such as a control for going home. IsHitTestVisible is therefore false, and mouse input passes through. If the panel is a Grid with several rows or columns, an element without spans would be squeezed into the first cell, so I give it the largest possible row and column span. Grid limits a span to what it actually has, and other panels ignore those attached values.

The message is created only when it is first needed, so users who have tools never pay for it. ShowNoToolsNotice adds it to the panel in the same step that creates it, which means a repeated load without rights cannot try to add the same element twice; it merely sets Visibility again. When tools are available and the message was never built, the method does nothing.

For users who have at least one tool, nothing new appears. A header in a granted group is now explicitly set to Visible, which matches what they see today as long as the markup does not start the headers hidden. That is probably so, since the present code would otherwise never show them, but it is worth a look. The texts are fixed English strings held in two constants, so moving them to a translated resource later stays a small step.

A test should drive the rights check on one instance through a sequence: nothing granted, then a single feature, then nothing again. It should pin that the message is visible, collapsed and visible in that order, that TheBackground holds only one such element at the end, and that the header of the granted group follows the right each time. A case with a feature from the first group only is worth having too, because it is the one that fails if the overall flag gets confused with the one for each group. The two comments that describe kept state and header handling need to be brought in line, as both would otherwise be false.

@@ -4,8 +4,9 @@
  * user image, or plain white. It then shows or hides each tool button according to the security
  * manager's feature checks. The buttons fall into three groups, and each group's header is
  * collapsed when none of its buttons is granted. Each click handler builds a new instance of the
- * target page and navigates to it through the page's NavigationService. The only state kept across
- * loads is the Aurora control in objAurora.
+ * target page and navigates to it through the page's NavigationService. When no tool at all is
+ * granted, a short notice is shown instead of an empty page. The state kept across loads is the
+ * Aurora control in objAurora and that notice in objNoToolsNotice.
  */
 namespace CallaRel.Pages
 {
@@ -33,6 +34,24 @@
         /// user-image and white branches pass it to Remove even if it was never created.
         /// </summary>
         private ZenririxDiagnosticThemes.ZenririxAurora objAurora;
+
+        /// <summary>
+        /// Heading of the notice for users without any granted tool.
+        /// </summary>
+        private const string NoToolsHeading = "No service tools available";
+
+        /// <summary>
+        /// Explanation below the heading of the notice.
+        /// </summary>
+        private const string NoToolsExplanation =
+            "None of the tools on this page is enabled for the current user. " +
+            "The user rights are checked again each time this page is opened.";
+
+        /// <summary>
+        /// The notice shown when no tool is granted. It stays null until the first load that needs
+        /// it, and is then kept and only shown or collapsed by later loads.
+        /// </summary>
+        private Border objNoToolsNotice;
 
         #endregion
 
@@ -136,11 +155,15 @@
         /// Each button follows the same pattern. If the security manager grants its feature, the
         /// button is made Visible and enabled. Otherwise it is Collapsed, which also frees its
         /// layout space, and disabled so it cannot be clicked. The buttons are checked in three
-        /// groups, each closed by its own header check. This code only ever collapses a header and
-        /// never sets one back to Visible.
+        /// groups, each closed by its own header check. A header is set to Visible or Collapsed on
+        /// every run, so it comes back when its group regains a tool. If all three groups are
+        /// empty, a notice tells the user so.
         /// </summary>
         private void SetUserRights()
         {
+            // Records whether at least one button in any group was granted. Unlike the flag below
+            // it is never reset between the groups. It decides whether the notice is needed.
+            bool blnAnyAccess = false;
             // Records whether at least one button in the current group was granted. It is what
             // decides whether that group's header is kept.
             bool blnFunctionAccess = false;
@@ -170,7 +193,12 @@
             // Closes the first group, made of LogFilers and ECUFileListExport. A user who has
             // neither ReprogMonkey nor ECUFileListExport loses the HeaderDevelopers header along
             // with both buttons.
-            if (!blnFunctionAccess)
+            if (blnFunctionAccess)
+            {
+                blnAnyAccess = true;
+                this.HeaderDevelopers.Visibility = Visibility.Visible;
+            }
+            else
             {
                 this.HeaderDevelopers.Visibility = Visibility.Collapsed;
             }
@@ -227,7 +255,12 @@
             }
             // If none of DevTools, EventListExporter, DIWACalculation or ECUFileConverter is
             // granted, HeaderHelpers is collapsed.
-            if (!blnFunctionAccess)
+            if (blnFunctionAccess)
+            {
+                blnAnyAccess = true;
+                this.HeaderHelpers.Visibility = Visibility.Visible;
+            }
+            else
             {
                 this.HeaderHelpers.Visibility = Visibility.Collapsed;
             }
@@ -430,10 +463,18 @@
             }
             // Any single granted feature in the third group keeps HeaderService. For example, a
             // user who has only SORT still sees the header with one button under it.
-            if (!blnFunctionAccess)
+            if (blnFunctionAccess)
+            {
+                blnAnyAccess = true;
+                this.HeaderService.Visibility = Visibility.Visible;
+            }
+            else
             {
                 this.HeaderService.Visibility = Visibility.Collapsed;
             }
+
+            // With all three groups empty the page would be blank, so the user is told why.
+            ShowNoToolsNotice(!blnAnyAccess);
         }
 
         /// <summary>
@@ -656,5 +697,74 @@
         }
 
         #endregion Event-Handler
+
+        #region No-tools notice
+
+        /// <summary>
+        /// Shows or hides the notice for users without any granted tool. The notice is created and
+        /// added to the page the first time it has to be shown. If it was never needed, hiding it
+        /// does nothing.
+        /// </summary>
+        private void ShowNoToolsNotice(bool blnShow)
+        {
+            if (blnShow)
+            {
+                if (objNoToolsNotice == null)
+                {
+                    objNoToolsNotice = CreateNoToolsNotice();
+                    // Added as the last child, so it is drawn on top of the background.
+                    this.TheBackground.Children.Add(objNoToolsNotice);
+                }
+                objNoToolsNotice.Visibility = Visibility.Visible;
+            }
+            else if (objNoToolsNotice != null)
+            {
+                objNoToolsNotice.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice: a heading and an explanation on a light plate. The plate keeps the
+        /// text readable on the animation and on any user image.
+        /// </summary>
+        private static Border CreateNoToolsNotice()
+        {
+            TextBlock objHeading = new TextBlock();
+            objHeading.Text = NoToolsHeading;
+            objHeading.FontSize = 20;
+            objHeading.FontWeight = FontWeights.SemiBold;
+            objHeading.Foreground = Brushes.Black;
+            objHeading.TextWrapping = TextWrapping.Wrap;
+
+            TextBlock objExplanation = new TextBlock();
+            objExplanation.Text = NoToolsExplanation;
+            objExplanation.FontSize = 14;
+            objExplanation.Foreground = Brushes.Black;
+            objExplanation.TextWrapping = TextWrapping.Wrap;
+            objExplanation.Margin = new Thickness(0, 8, 0, 0);
+
+            StackPanel objContent = new StackPanel();
+            objContent.Children.Add(objHeading);
+            objContent.Children.Add(objExplanation);
+
+            Border objNotice = new Border();
+            objNotice.Child = objContent;
+            objNotice.Background = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255));
+            objNotice.BorderBrush = Brushes.Gray;
+            objNotice.BorderThickness = new Thickness(1);
+            objNotice.Padding = new Thickness(20);
+            objNotice.MaxWidth = 480;
+            objNotice.HorizontalAlignment = HorizontalAlignment.Center;
+            objNotice.VerticalAlignment = VerticalAlignment.Center;
+            // The notice is only text, so clicks go through to whatever lies below it.
+            objNotice.IsHitTestVisible = false;
+            // A Grid limits the spans to the rows and columns it has, which centers the notice on
+            // the whole area. Other panels ignore these values.
+            Grid.SetRowSpan(objNotice, int.MaxValue);
+            Grid.SetColumnSpan(objNotice, int.MaxValue);
+            return objNotice;
+        }
+
+        #endregion No-tools notice
     }
 }
